Closing the manual update dialog while a check or download is running causes two problems. The ordinary cancellation is written to the diagnostic log as an update error, and the objects that work depends on can be disposed before it has stopped. Closing the dialog should count as a normal way to stop: no error entry for that cancellation, and nothing released until the work has ended. Opening the dialog therefore completes only then, and the Check for Updates button stays unavailable until it does. Timeouts and genuine failures must still be logged and worded as today.

The manual dialog owns two disposable things, the cancellation source `cts` and the `updater`, both declared with `using` inside `Show`. Closing the window raises `Closed`, which calls `cts.Cancel()`. It also completes the `ShowDialog` await, and that is the last statement of `Show`. So as soon as the window is gone, the method falls off its end and both objects are disposed. Nothing in that sequence looks at whether a check or a download is still in flight.

Cancelling is only a request. The work started from `Opened`, from `check.Click` or from `download.Click` still has to notice the token, unwind, and run its own `finally`. Those handlers are async lambdas attached to events, so the tasks they await are known to nobody else. `Show` has no means of waiting for them, and which side finishes first is a matter of scheduling. If `Show` wins, the `updater` is disposed while a call on it may still be unwinding, and whatever surfaces from that is probably some other exception than a plain cancellation.

The second half of the problem is in the two catch blocks. Each catches `Exception` and logs before it does anything else. An `OperationCanceledException` caused by the user pressing Close is therefore recorded under Updates as an error, just like a broken connection. Anyone reading that log for a real fault has to guess which entries only mean that somebody shut a window.

Take a close during a check. Today the catch receives an `OperationCanceledException`, writes the "Check release" entry, and sets the status to "The check did not finish. Try again when connected. Offline printing is unchanged." on a window that has already gone. With the change, a filtered catch ahead of the general one sees that `cts.IsCancellationRequested` is true and does nothing. The `finally` still runs, `Show` resumes, and only then are the updater and the source disposed.

Now take a timeout while the dialog is open. It may also arrive as an `OperationCanceledException`, but nobody has cancelled the source, so `cts.IsCancellationRequested` is false and the filter does not match. The general catch handles it exactly as it does now, with the same log entry and the same wording. This is why the filter tests the source as well as the exception type; dropping every cancellation from the log would hide slow or stalled connections, which are worth a record. The download path splits the same way, and "Download canceled or timed out. Nothing was installed." remains for the timeout.

I keep the new catch narrow on purpose. If an `HttpRequestException` or a verification failure comes up after the window has closed, it is still logged. It would be easy to swallow everything once the source is cancelled, but a failed verification that happens to coincide with a close is precisely something I want to find later. The cost is that a transport which reports a cancelled read as some other exception still leaves an entry, and I accept that.

For the waiting, I hold the current work in one `Task` variable, `running`, which starts as a completed task. Each place that starts work assigns it before awaiting, and `Show` awaits it after `ShowDialog`. One variable is enough because the operations do not overlap: a check hides the download button and disables its own, and a download disables both until its `finally`. If the work has already finished by the time the dialog closes, the extra await completes at once and the user notices nothing.

That await must not become a new way for `Show` to throw. `CheckAsync` already turns its failures into status text. The download body sits directly in a click lambda, so I make it a local `DownloadAsync` with the same try, catch and finally. The two early exits, no release and a refusal from `UpdateReady`, stay in the click handler, before any task is stored. If `UpdateReady` ever throws, the exception therefore comes out of the click handler as it does at present and does not surface a second time from `Show`. Passing the release as a parameter also means the compiler sees a value already checked for null.

The obvious alternative is to intercept the closing of the window, refuse it while work is running, and close again afterwards. I decide against it because it makes Close feel broken when cancellation is slow, and it could get in the way of quitting the application. Dropping the `using` declarations would avoid disposing too early, but only by never releasing the objects. Letting the window disappear immediately and delaying just the cleanup gives the user the quick response and keeps ownership in one method.

The consequence for callers is that the task returned by `Show` can complete a little after the window vanishes. The customer window and the support panel both obtain their control through `Button`, whose handler merely awaits `Show`. I use that later completion there: the button is disabled for the duration and restored in a `finally`, so it cannot open another dialog and begin a second download into the same folder while the cancelled one is still ending. It is also disabled while the dialog is up, including in the automatic flow, where the modal window already takes the input. Two separate buttons, or a direct call to `Show`, are not coordinated by this.

There is a dependency on the updater and the verifier responding to cancellation reasonably soon. If one of them ignored the token, `Show` would stay pending and the button would stay disabled until that call returned. They accept a token, so they probably do honour it, but this still has to be checked, particularly where the verifier waits on another process.

A test should use an updater whose operation finishes only when told to. Close the dialog mid-check and assert that `Show` is incomplete and the updater undisposed, then let the operation end with a cancellation and assert that `Show` completes with no error logged. Repeat it for a download. A cancellation raised while the source is untouched should still produce the log entry and the existing text, and the button should be enabled again after every outcome.

@@ -3,8 +3,10 @@
  * AutomaticUpdates.Available is true it shows a small settings dialog that toggles automatic
  * updates or hands a check to AutomaticUpdates. Otherwise it builds a manual dialog that checks
  * for a release, downloads and verifies an installer into the user's Downloads folder, and reveals
- * it in Finder. In the manual dialog, the local CheckAsync and the three button handlers share the
- * release and installer variables and one cancellation source, which closing the dialog cancels.
+ * it in Finder. In the manual dialog, the local CheckAsync and DownloadAsync and the three button
+ * handlers share the release and installer variables and one cancellation source. Closing the
+ * dialog cancels that source, and Show returns only after the running check or download has ended,
+ * so nothing it uses is disposed too early.
  */
 using System;
 using System.Net.Http;
@@ -25,7 +27,14 @@
         var button = new Button { Content = "Check for Updates", Padding = new Avalonia.Thickness(18, 10) };
         // Each click opens a fresh dialog owned by the given window; the button is returned
         // unplaced, so the caller adds it to a layout.
-        button.Click += async (_, _) => await Show(owner);
+        // It stays disabled until Show returns, which can be shortly after the dialog has closed, so
+        // it cannot open a second dialog while a canceled download is still ending.
+        button.Click += async (_, _) =>
+        {
+            button.IsEnabled = false;
+            try { await Show(owner); }
+            finally { button.IsEnabled = true; }
+        };
         return button;
     }
 
@@ -57,9 +66,9 @@
         var progress = new ProgressBar { Minimum = 0, Maximum = 100, IsVisible = false };
         var close = new Button { Content = "Close", Padding = new Thickness(18, 10) };
         close.Click += (_, _) => dialog.Close();
-        // Disposed only when Show returns after ShowDialog completes, so the handlers can use its
-        // token while the dialog is open; closing the dialog cancels any running check or download
-        // first.
+        // Closing the dialog cancels any running check or download, which may need a moment to end.
+        // Show waits for that before it returns, so the source is disposed only when no check or
+        // download can still use its token.
         using var cts = new CancellationTokenSource();
         dialog.Closed += (_, _) => cts.Cancel();
         stack.Children.Add(status);
@@ -73,6 +82,10 @@
         dialog.Content = new ScrollViewer { Content = stack };
 
         using var updater = new MacAppUpdates();
+        // The check or download started last, or a completed task before the first one. The buttons
+        // never let two overlap, so this one variable covers whatever is still running when the
+        // dialog closes.
+        Task running = Task.CompletedTask;
         // Holds the release from the last successful check; a failed check leaves the previous
         // value, and the download handler does nothing while it is null.
         MacUpdateRelease? release = null;
@@ -102,12 +115,16 @@
                         : $"Version {release.Version} is available.";
                 if (result.Available) { notes.Text = release.Notes; download.IsVisible = result.Compatible; }
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Closing the dialog stopped the check. That is not a failure, so nothing is
+                // logged, and the status line is no longer on screen.
+            }
             catch (Exception ex)
             {
                 MacDiagnosticLog.Current?.Error("Updates", "Check release", ex);
-                // The error is logged first; cancellation, including closing the dialog, and
-                // network failures get fixed wording, while any other exception shows its own
-                // message.
+                // The error is logged first; timeouts and network failures get fixed wording,
+                // while any other exception shows its own message.
                 status.Text = ex is OperationCanceledException
                     ? "The check did not finish. Try again when connected. Offline printing is unchanged."
                     : ex is HttpRequestException
@@ -116,13 +133,11 @@
             }
             finally { check.IsEnabled = true; }
         }
-        check.Click += async (_, _) => await CheckAsync();
-        download.Click += async (_, _) =>
-        {
-            if (release == null) return;
-            // When the owner is the main window it can refuse the download, and its out message is
-            // shown instead; other owners skip this check.
-            if (owner is MainWindow main && !main.UpdateReady(out var blocked)) { status.Text = blocked; return; }
+        check.Click += async (_, _) => await (running = CheckAsync());
+        // Downloads and verifies the given release. Failures end in the status line, not in the
+        // returned task, so Show can safely await it after the dialog has closed.
+        async Task DownloadAsync(MacUpdateRelease release)
+        {
             // Both action buttons stay disabled until the finally block, so a check and a download
             // cannot overlap.
             check.IsEnabled = false;
@@ -147,6 +162,10 @@
                 // installer path.
                 reveal.IsVisible = true;
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Closing the dialog stopped the download; as in CheckAsync, that is not an error.
+            }
             catch (Exception ex)
             {
                 MacDiagnosticLog.Current?.Error("Updates", "Download and verify", ex);
@@ -155,6 +174,14 @@
                     : $"Nothing was installed. {ex.Message}";
             }
             finally { check.IsEnabled = true; download.IsEnabled = true; progress.IsVisible = false; }
+        }
+        download.Click += async (_, _) =>
+        {
+            if (release == null) return;
+            // When the owner is the main window it can refuse the download, and its out message is
+            // shown instead; other owners skip this check.
+            if (owner is MainWindow main && !main.UpdateReady(out var blocked)) { status.Text = blocked; return; }
+            await (running = DownloadAsync(release));
         };
         reveal.Click += (_, _) =>
         {
@@ -174,8 +201,12 @@
         };
         // The first check starts only once the window has opened, after every handler above is
         // attached.
-        dialog.Opened += async (_, _) => await CheckAsync();
+        dialog.Opened += async (_, _) => await (running = CheckAsync());
         await dialog.ShowDialog(owner);
+        // Closing has canceled the source, but a check or download may still be unwinding. Waiting
+        // here keeps the updater and the source alive until it has ended; both are disposed on
+        // return.
+        await running;
     }
 
     private static async Task ShowAutomatic(Window owner)
